Exported CSV lines do not always split back into the columns they were built from. Text holding the separator, a quotation mark or a line break is written as is, so it spills into neighbouring columns or rows. A column also disappears from one row when the null placeholder is itself null and the value is null, and from the header when its title resource is missing, which shifts everything after it. Every header and data row should keep each field in its own column, using standard CSV quoting. Fields without such characters must be written exactly as today.

The row builder collects one string per column into members and hands them to string.Join with the separator from FormatType. The header builder ends in the same call. Neither looks at the text it joins, so the join is only reversible as long as no field happens to contain the separator. Nothing in the signatures guarantees that: the values are arbitrary member text, and the titles are resource strings.

Take a separator of a comma and three columns holding the texts Line 2, left then OK then 5.0. The present lines give Line 2, left,OK,5.0, which a reader splits into four fields, so OK lands under the third title and 5.0 under none. With the new lines the first field is wrapped and the row reads "Line 2, left",OK,5.0, which any ordinary CSV reader takes as three fields again.

Line breaks and quotation marks are the same problem in another form. A message with a line break in it becomes two physical lines, and the second one starts a bogus row. A text such as 3/8" bit may survive in a lenient reader, but once quoting is in use a bare mark is ambiguous, so it has to be escaped too. The usual convention is to wrap the field and double the mark, giving "3/8"" bit".

There is a second way for columns to move, and it sits in the attribute branch. That branch sorts all fields and properties, turns each into a string, and then filters out nulls. Null is doing two jobs there: it means that the member has no CsvMappingAttribute, and it can also mean that the value is null and tgtNullValue is null as well. The filter cannot tell these apart, and the existing comment admits that the column then disappears from that row.

With three mapped members whose texts are A, null and C and a null tgtNullValue, the present lines write A,C. The new lines write A,,C. The callers I know of either leave the placeholder at its empty default or pass "-", so this case probably does not arise in daily use. It still costs nothing to close, because it falls out of the same restructuring.

The header has the mirror image of this. GetCsvColumnTitle returns null for an unmapped member, but ResourceManager.GetString also returns null when a name has no entry, and without a converter that null goes straight back to the caller. The title is then filtered away while the data rows still carry the column. Titles of Name, nothing and Date come out as Name,Date today and become Name,,Date, so Date stays above its own values.

So I want the choice of columns to depend on the type alone and never on a value or a title. GetCsvColumns does this: it pairs each member with its attribute, drops those that have none, and sorts by Index. Both the row builder and the header builder start from it, and neither filters afterwards. Their counts agree by construction instead of by two filters that happen to behave alike.

Ordering needs some care here. Today the unmapped members sort at -1 and are thrown away later, and OrderBy is stable, so mapped members with an equal Index keep the order in which they are returned. Filtering before a stable sort leaves the relative order of the remaining members untouched, so existing files keep their column order. GetCsvIndexCore has no purpose left once unmapped members are gone, and it gives way to the new method.

Since the attribute is already at hand in each pair, GetMemberValueToString and GetCsvColumnTitle take it as a parameter. Their early return of null was only a signal to the filters, and keeping it would leave a dead convention for the next reader to puzzle over. Both methods are private, so nothing outside the class is affected by the changed parameters.

For the quoting itself I choose one place, JoinCsvFields, over escaping inside GetMemberValueToString. Escaping there would cover the attribute branch only and would leave out the titles and whatever the other branch puts into members. Every line passes through a join in the end, so the join is the one spot where nothing can be forgotten, and it is also where the separator is known.

I quote only when a field needs it. Wrapping every field would be simpler and equally valid, but it would alter every line of every export, and somebody may compare or post-process those files. With the conditional form a field without separator, mark or line break goes out character for character as before. That matters for the wave data export in particular, which appends to a file that may already hold older rows.

The separator is read from FormatType on each call and not assumed to be a comma. If one format uses a semicolon, a text such as 12,3 stays bare under it, while under a comma format the same text is wrapped. The search is ordinal, because a culture-sensitive match has no business deciding file syntax. A null field becomes an empty one inside the join, which matches what string.Join already does with null entries.

One risk remains. If some mapped member deliberately packs several columns into a single string with separators inside, it now arrives as one quoted field. I think that is unlikely, given that each attribute carries a single Index and a single title, but the mapped types still have to be checked for it. Likewise any reader of these files that splits on the separator by hand would see the quotation marks, though only in rows where some field holds the separator, a quotation mark or a line break.

A test should use a small ICsvData type with a few mapped members and one unmapped one, and write it to a temporary file. It should pin down the comma, quotation mark and line break cases, a row of plain values that comes out unchanged, the null placeholder that keeps its empty column, and a title without a resource entry. Parsing header and rows and comparing their field counts is the most direct check. Running the comma text under a format with another separator would confirm that it then stays unquoted.

@@ -4,7 +4,9 @@
  * titles are read from the resource file. TtngDispInfo rows instead use a fixed column list. The
  * static FormatType supplies the separator and, for culture-selected columns, the format provider,
  * so it must be set before any conversion. Rows are formatted in parallel and put back into input
- * order before writing.
+ * order before writing. Header and data rows are both joined by JoinCsvFields, which quotes a
+ * field holding the separator, a quotation mark or a line break, so one field is always one
+ * column.
  */
 using FasteningManager.DataModels.DTOs;
 using FasteningManager.DataModels.DTOs.Attributes;
@@ -121,31 +123,23 @@
             }
             else
             {
-                // Unattributed members sort with index -1 but yield null and are dropped. Members
-                // with equal Index keep the order GetMembers returned. If tgtNullValue is itself
-                // null, a member whose value is null also yields null, and its column disappears
-                // from that row.
-                members = GetMemberInfos(typeof(T))
-                            .OrderBy(x => GetCsvIndexCore(x))
-                            .Select(x => GetMemberValueToString(x, src, tgtNullValue))
-                            .Where(x => x != null);
-            }
-
-            // CreateColumnHeader joins with the same separator, so header and row fields split the
+                // The type alone decides the columns, never the values of one row. A member whose
+                // value and tgtNullValue are both null is still written, as an empty field.
+                members = GetCsvColumns(typeof(T))
+                            .Select(x => GetMemberValueToString(x.Member, x.Mapping, src, tgtNullValue));
+            }
+
+            // CreateColumnHeader joins through the same method, so header and row fields split the
             // same way.
-            return string.Join(FormatType.GetCsvSeparator(), members);
-        }
-
-        private static string GetMemberValueToString<T>(MemberInfo member, T src, string tgtNullValue = "")
+            return JoinCsvFields(members);
+        }
+
+        /// <summary>
+        /// メンバーの値を、属性の書式に従って文字列で取得する
+        /// </summary>
+        private static string GetMemberValueToString<T>(MemberInfo member, CsvMappingAttribute attr, T src, string tgtNullValue = "")
             where T : ICsvData
         {
-            // Unattributed members return null, which the row builder uses to leave them out.
-            var attr = GetCsvMappingAttribute(member);
-            if (attr == null)
-            {
-                return null;
-            }
-
             object value;
             object val;
 
@@ -179,21 +173,18 @@
         }
 
         /// <summary>
-        /// Gives the column position from the attribute, or -1 for a null or unattributed member.
-        /// Such members sort first and are then filtered out by the callers.
-        /// </summary>
-        private static int GetCsvIndexCore(MemberInfo mi)
-        {
-            if (mi == null)
-            {
-                return -1;
-            }
-            var attr = GetCsvMappingAttribute(mi);
-            if (attr != null)
-            {
-                return attr.Index;
-            }
-            return -1;
+        /// CSVの列となるメンバーを、属性と組にしてIndex順に取得する
+        /// </summary>
+        /// <param name="target">CSVの元とするクラス</param>
+        private static IEnumerable<(MemberInfo Member, CsvMappingAttribute Mapping)> GetCsvColumns(Type target)
+        {
+            // Header and rows both start from this list, so they always have the same columns.
+            // Unattributed members are left out here; members with equal Index keep the order
+            // GetMembers returned, because OrderBy is stable.
+            return GetMemberInfos(target)
+                    .Select(x => (Member: x, Mapping: GetCsvMappingAttribute(x)))
+                    .Where(x => x.Mapping != null)
+                    .OrderBy(x => x.Mapping.Index);
         }
 
         /// <summary>
@@ -203,29 +194,22 @@
         public static string CreateColumnHeader<T>() where T : ICsvData
         {
             // Index情報を元にソートし、ヘッダを取得する
-            var members = GetMemberInfos(typeof(T))
-                        .OrderBy(x => GetCsvIndexCore(x))
-                        .Select(x => GetCsvColumnTitle<T>(x))
-                        .Where(x => x != null);
-
-            // Uses the same member order and filtering as the attribute path for rows, so each
-            // title lines up with its value column. The header is built this way for every T,
-            // TtngDispInfo included.
-            return string.Join(FormatType.GetCsvSeparator(), members);
+            var members = GetCsvColumns(typeof(T))
+                        .Select(x => GetCsvColumnTitle<T>(x.Member, x.Mapping));
+
+            // Uses the same column list as the attribute path for rows, so each title lines up
+            // with its value column. The header is built this way for every T, TtngDispInfo
+            // included.
+            return JoinCsvFields(members);
         }
 
         /// <summary>
         /// CSVのヘッダ名取得する
         /// </summary>
         /// <param name="member">CSVヘッダー列挙定義クラスのメンバー</param>
-        private static string GetCsvColumnTitle<T>(MemberInfo member) where T : ICsvData
-        {
-            // Returning null drops the column from the header, just as rows drop unattributed
-            // members.
-            var attr = GetCsvMappingAttribute(member);
-            if (attr == null)
-                return null;
-
+        /// <param name="attr">メンバーに付与されたCSVマッピング属性</param>
+        private static string GetCsvColumnTitle<T>(MemberInfo member, CsvMappingAttribute attr) where T : ICsvData
+        {
             // リソースファイルからカラムタイトルのベースとなる文字列を取得
             var title = new ResourceManager(typeof(Resources)).GetString(attr.ResourceId, LanguageService.Current.Culture);
 
@@ -242,8 +226,7 @@
 
                 // An empty conversion result falls back to the member's
                 // DisplayNameToHeaderAttribute description, or to an empty string when that
-                // attribute is absent. An empty title keeps the column in the header, unlike null,
-                // which drops it.
+                // attribute is absent. The column stays in the header even when its title is empty.
                 if (string.IsNullOrEmpty(result))
                 {
 
@@ -258,8 +241,9 @@
 
             // Without a converter the resource text is used as is. It is read in
             // LanguageService.Current.Culture, which can differ from the culture used to format
-            // numbers.
-            return title;
+            // numbers. A missing resource gives an empty title, so the later titles stay above
+            // their own values.
+            return title ?? string.Empty;
         }
 
         /// <summary>
@@ -284,6 +268,33 @@
             // non-public fields and properties never become columns.
             return target.GetMembers()
                     .Where(x => x.MemberType == MemberTypes.Field || x.MemberType == MemberTypes.Property);
+        }
+
+        /// <summary>
+        /// 区切り文字以外で、項目を引用符で囲む必要がある文字
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// 項目を連結してCSVの1行にする。必要な項目だけを引用符で囲む
+        /// </summary>
+        /// <param name="fields">列順に並んだ項目（nullは空の項目として扱う）</param>
+        private static string JoinCsvFields(IEnumerable<string> fields)
+        {
+            var separator = FormatType.GetCsvSeparator();
+
+            var quoted = fields.Select(x =>
+            {
+                var field = x ?? string.Empty;
+                var needsQuote = field.IndexOf(separator, StringComparison.Ordinal) >= 0
+                              || field.IndexOfAny(QuoteTriggers) >= 0;
+
+                // Quotation marks inside a quoted field are doubled; for example, 3/8" bit becomes
+                // "3/8"" bit". All other fields are written unchanged.
+                return needsQuote ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+            });
+
+            return string.Join(separator, quoted);
         }
 
         /// <summary>
